An attachment record carries its storage key, MIME type and extension, but it cannot say whether the file is one a browser can show inline. A page can only check that a storage key exists, so it ends up offering a preview for spreadsheets and archives as readily as for PDFs and pictures. We want an attachment to answer that question itself, for PDF, the common image formats and plain text. It should cope with missing or generic MIME types, a missing extension, and differences in case or a leading dot. Existing fields, their stored values and the serialized shape must stay unchanged.

Today the class is a plain carrier of values. `Extension`, `ContentType` and `StorageKey` are simple auto-properties, and nothing relates them to each other. The knowledge needed to decide on a preview is all on the object, yet every consumer has to combine it alone. The attachment management page returns early when `StorageKey` is blank and otherwise goes on to build a preview address from it, so on that path an Excel workbook is treated exactly like a photo.

The root of it is that a non-blank `StorageKey` means only that content is stored, not that a browser can render it. The second half of the answer sits in `ContentType` and `Extension`, and both are loose strings. Nothing in their declarations fixes a case, says whether the extension includes its dot, or guarantees that either is filled in. If each page wrote its own comparison, the pages would probably disagree on exactly those details. The attachment is the natural owner of the rule.

I want one public question, `CanPreview()`, and I want it to be a method rather than a read-only property. The class carries `[Table(DisableSyncStructure = true)]` and `[DataContract]`, so it takes part in both ORM mapping and serialization. A new public property could turn up in JSON output or be considered as a column, depending on the serializer and the mapper. A method stays out of both, which keeps the shape of the object as it is without needing ignore attributes.

For the rule itself I keep a single private table from extension to media type: pdf, png, jpg, jpeg, gif, bmp, webp and txt. Two separate sets, one of extensions and one of MIME types, would also work, but they could drift apart when somebody adds a format to only one of them. With one table the keys serve the extension check and the values serve the MIME check. Eight entries make `ContainsValue` cheap enough. I avoid a blanket test on the `image/` prefix, because formats such as TIFF match it while most browsers do not display them.

The order of evidence matters. A blank `StorageKey` gives false straight away, since there is nothing to preview. Next, a specific MIME type decides alone, because it describes the content more directly than a file name does. Only when the MIME type is blank or `application/octet-stream`, which says nothing useful about the format, does the extension get a say. So a file called data.txt with the type `application/zip` is not previewable, and I think that is the right side to err on.

Some examples make this concrete. Take a `StorageKey` of "k1", a `FileName` of "scan.PDF", no `Extension` and a `ContentType` of `application/octet-stream`. At present the object offers only those raw values, and a check on the key alone accepts it. With the new rule the generic type is set aside, the extension is taken from the name and lowered to "pdf", and the answer is true. Now take the same key with "report.xlsx" and `application/vnd.ms-excel`: the key check accepts that too, whereas `CanPreview()` returns false because the type is not in the table.

The small irregularities are handled in two private helpers. A value such as `text/plain; charset=utf-8` is cut at the semicolon, trimmed and lowered, so it matches `text/plain`. An extension of ".JPG" loses its dot and becomes "jpg". When `Extension` is blank, the part after the last dot in `FileName` is used. `FileName` can be null, as the management page already allows for with a fallback title, so the lookup treats null as having no dot. A name like "README" yields an empty string, which is not a key in the table. I search for the dot directly instead of calling `Path.GetExtension`, because some runtimes throw there on characters that are invalid in a path, and an uploaded name could contain them.

Nothing changes for existing callers until they ask the new question. The properties keep their names, types and plain accessors, and the stored `Extension` and `ContentType` are only read, never rewritten in normalised form. The one import needed is `System.Collections.Generic`, for the table. Having the management page use the answer is a separate step, and it still has to be checked that the preview endpoint responds with a matching content type when the stored one is generic.

A test should pin a blank key with an otherwise previewable type giving false, each listed extension giving true when the MIME type is null, and the `application/octet-stream` fallback. It should also cover the charset parameter, mixed case, the leading dot, a null `FileName` with no extension, and a specific unsupported type overriding a supported extension. One more check worth having is that serializing an attachment gives the same members as before, as that is the reason for choosing a method.

@@ -2,6 +2,7 @@
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Models.Dtos.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,21 @@
     [DataContract]
     public class AttachmentDto : BaseDto, IAttachmentContainer, ITenant
     {
+        /// <summary>
+        /// 浏览器可直接预览的文件类型(扩展名 -> MIME类型)
+        /// </summary>
+        private static readonly Dictionary<string, string> PreviewContentTypes = new Dictionary<string, string>
+        {
+            ["pdf"] = "application/pdf",
+            ["png"] = "image/png",
+            ["jpg"] = "image/jpeg",
+            ["jpeg"] = "image/jpeg",
+            ["gif"] = "image/gif",
+            ["bmp"] = "image/bmp",
+            ["webp"] = "image/webp",
+            ["txt"] = "text/plain"
+        };
+
         /// <summary>
         /// 业务类型名称
         /// </summary>
@@ -40,6 +56,19 @@
         /// </summary>
         [Description("文件扩展名")]
         public string Extension { get; set; }
+        /// <summary>
+        /// 获取小写且不含点的扩展名，扩展名为空时取自原始文件名
+        /// </summary>
+        private string GetNormalizedExtension()
+        {
+            var extension = Extension;
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                var dotIndex = FileName?.LastIndexOf('.') ?? -1;
+                extension = dotIndex < 0 ? string.Empty : FileName.Substring(dotIndex + 1);
+            }
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
+        }
         /// <summary>
         /// 本地文件名
         /// </summary>
@@ -77,9 +106,31 @@
         [Description("MIME类型")]
         public string ContentType { get; set; }
         /// <summary>
+        /// 获取小写且不含参数的MIME类型，为空或为通用二进制类型时返回空字符串
+        /// </summary>
+        private string GetSpecificMediaType()
+        {
+            if (string.IsNullOrWhiteSpace(ContentType)) return string.Empty;
+            var mediaType = ContentType.Split(';')[0].Trim().ToLowerInvariant();
+            return mediaType == "application/octet-stream" ? string.Empty : mediaType;
+        }
+        /// <summary>
         /// 存储标识
         /// </summary>
         [Description("存储标识")]
         public string StorageKey { get; set; }
+        /// <summary>
+        /// 是否可在浏览器中直接预览
+        /// </summary>
+        /// <remarks>
+        /// 优先按MIME类型判断，MIME类型不明确时按扩展名判断；使用方法而非属性，避免参与序列化和字段映射
+        /// </remarks>
+        public bool CanPreview()
+        {
+            if (string.IsNullOrWhiteSpace(StorageKey)) return false;
+            var mediaType = GetSpecificMediaType();
+            if (mediaType.Length > 0) return PreviewContentTypes.ContainsValue(mediaType);
+            return PreviewContentTypes.ContainsKey(GetNormalizedExtension());
+        }
     }
 }
